A P_ETHERNET_TX step whose parameters leave the device identifier or the message frame empty is built without any complaint. The step then has nothing to send, or no device to send it to. Such steps should be reported when they are built, naming the step, so the fault is found in the test program rather than at run time.

Both constructors that take an existing function definition copy `Module_Definition` and then call `InsertParameterValues()`. That call probably fills the string properties such as `DeviceID` and `MessageFrame` from the parameter list. Nothing checks the result afterwards. If the step definition omits a parameter, or gives it blank, the module is still built normally. Whatever reads these properties later gets an empty or null string. For a transmit function, an empty frame or a missing target device is never valid, and today it passes unnoticed.

I want to report the problem right after the parameters are inserted, in both constructors that call `InsertParameterValues()`. The value-setting constructor is left alone. Its own comment says it is "constructed by total value setting", so its properties are filled by the caller afterwards, and a check there would fire on every instance. I report through `CpUtilTextMessageEdit.UtilTextMsgToConsole` with the same colour and log level the file already uses for failures. I do not throw. Throwing would land in the surrounding catch with a misleading "Failed to construct" message. It would also change behaviour for callers that build the object today and may fill or override the values later. The object is still returned as before. I include `StepNum`, which the base class exposes, because a test program has many steps and the step number is what a person needs to locate the bad one.

I use `string.IsNullOrWhiteSpace` rather than a plain null check. A frame of only spaces is just as unusable as a missing one. `TIMEOUT` and the other properties are left alone because their valid forms are not clear from this code. Validating them would be guesswork.

Here are two examples. A step numbered 120 whose parameters give `MessageFrame` as an empty string is built silently today. With the check, the console shows "The standard function 'P_ETHERNET_TX' at step 120 has no message frame to transmit." A step where both values are present produces no extra output under either version. A test should cover both cases, plus a blank `DeviceID` paired with a valid frame, which should give only the device message.

@@ -118,6 +118,16 @@
                 Module_Definition = stdFuncBase.Module_Definition;
 
                 this.InsertParameterValues();
+
+                if(string.IsNullOrWhiteSpace(DeviceID))
+                {
+                    CpUtilTextMessageEdit.UtilTextMsgToConsole("The standard function 'P_ETHERNET_TX' at step " + StepNum + " has no device identifier.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DP_NORMAL);
+                }
+
+                if(string.IsNullOrWhiteSpace(MessageFrame))
+                {
+                    CpUtilTextMessageEdit.UtilTextMsgToConsole("The standard function 'P_ETHERNET_TX' at step " + StepNum + " has no message frame to transmit.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DP_NORMAL);
+                }
             }
             catch(Exception e)
             {
@@ -139,6 +149,16 @@
                 Module_Definition = module_Definition;
 
                 this.InsertParameterValues();
+
+                if(string.IsNullOrWhiteSpace(DeviceID))
+                {
+                    CpUtilTextMessageEdit.UtilTextMsgToConsole("The standard function 'P_ETHERNET_TX' at step " + StepNum + " has no device identifier.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DP_NORMAL);
+                }
+
+                if(string.IsNullOrWhiteSpace(MessageFrame))
+                {
+                    CpUtilTextMessageEdit.UtilTextMsgToConsole("The standard function 'P_ETHERNET_TX' at step " + StepNum + " has no message frame to transmit.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.DP_NORMAL);
+                }
             }
             catch(Exception e)
             {
